When the marker table is too short to show every row, picking a marker outside the visible part highlights a row nobody can see. The table should bring the selected marker's row into view, moving no further than needed, so its readouts can be read immediately.

SelectedMarkerChanged only changes colors. It takes the marker value, uses markerSel - 1 as the row, and gives that row's cell in column 0 the selection back and fore colors. Nothing there touches the scroll position, so if the grid has less height than its rows need, the highlight can land above or below the visible part and the user has to scroll to find it.

I want the scrolling in the same queued delegate, straight after the highlight, so it uses the same markerSel value. Moving the grid's current cell would also scroll, but it brings selection into play, and here the highlight is carried by cell styles. Always putting the selected row at the top is simpler, yet it would move the table even when the row is already visible. I prefer to compare the row with the first displayed row and the number of fully displayed rows, and to move only when it falls outside that range.

Suppose five full rows fit and row 0 is at the top. Selecting marker 9 today colors row 8 and leaves row 0 at the top, so the highlight is hidden. With the change, 8 is not below 0 + 5, so the first row becomes 8 - 5 + 1 = 4 and rows 4 to 8 show. Selecting marker 2 next gives row 1, which is above row 4, so row 1 becomes the top. Marker 3 after that is row 2, already visible, and nothing moves.

A grid too small for one full row has to be left alone, because setting the first displayed row can throw when there is no room for rows. A partly visible bottom row counts as hidden, so it gets pulled fully into view. This handler probably also runs on activation and theme changes, in which case a table the user scrolled by hand can return to the selected marker then; I accept that. A test should pin down the three cases above and the grid with no room.

@@ -442,6 +442,25 @@
             });
         }
 
+        /// <summary>
+        /// Scrolls the grid by the fewest rows that make the given row fully visible; a row that
+        /// is already fully visible leaves the scroll position alone.
+        /// </summary>
+        private void ScrollRowIntoView(int row)
+        {
+            int firstRow = m_MarkerTable.FirstDisplayedScrollingRowIndex;
+            int fullRows = m_MarkerTable.DisplayedRowCount(false);
+
+            // The grid refuses to scroll while it has no room to display rows.
+            if (firstRow < 0 || fullRows == 0)
+                return;
+
+            if (row < firstRow)
+                m_MarkerTable.FirstDisplayedScrollingRowIndex = row;
+            else if (row >= firstRow + fullRows)
+                m_MarkerTable.FirstDisplayedScrollingRowIndex = row - fullRows + 1;
+        }
+
         private void SelectedMarkerChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate()
@@ -462,6 +481,7 @@
                 // highlight selected marker
                 m_MarkerTable[0, markerSel - 1].Style.BackColor = m_ColorManager.MrkColumnSelectionBackColor;
                 m_MarkerTable[0, markerSel - 1].Style.ForeColor = m_ColorManager.MrkColumnSelectionForeColor;
+                ScrollRowIntoView(markerSel - 1);
             });
         }
         #endregion
